The laser tower has a private low-power flag whose comment says the laser cannot start on low power. Nothing sets it or reads it, so there is no way to take a tower offline without switching it off. If it is switched off, the next openLasers event turns it back on. Level scripts need to cut a tower's power and restore it later. While unpowered, the tower should deal no damage and show no beam. Designers should also be able to place a tower that starts unpowered. Towers that never lose power must behave exactly as today.

Today the tower has one on/off switch, its own active state. Update raycasts from the tower's position along the direction fixed in Awake, against layer 9 only. On every frame where Time.frameCount % 10 == 0 it calls checkBullet on a Player hit, which applies attackPoint as damage. LateUpdate finds or creates an arc under globalSpaceTransform and pins its two shape points to the tower and endPoint. It switches the tower off once end is inactive. openLaser, hooked to MapScroller.openLasers, switches it back on. The field isLowpower sits next to these with a comment meaning "low battery, laser can't start", but it is private, defaults to false and is never read.

Because of that, the only way to silence a tower is gameObject.SetActive(false). That loses the moment MapScroller raises openLasers, since openLaser simply reactivates the object. A self-deactivated tower also leaves its arc visible, because the arc lives under globalSpaceTransform and not under the tower. There is no state that says the tower is switched on but has no power.

I want power to be separate from the on/off state, and I want to reuse the field that already names it. Making isLowpower [SerializeField] lets a designer tick it on a placed tower. Existing scenes and the tower built in code are unaffected, because the serialized default is false. A read-only IsLowPower property exposes the state. A new public SetLowPower(bool) changes it. I keep the field name and its comment, and extend the class header comment so it stays accurate.

One alternative the code itself suggests is to make openLaser refuse to activate the tower while unpowered. I prefer leaving openLaser alone. The event still means "switch lasers on", and the tower still honours it. An unpowered tower that is switched on just idles, and it starts firing on its own once power returns. The other option means whoever restores power must also remember to call openLaser, and they would have to know whether the event already fired. With my approach the active state and the power flag are independent, and the laser fires only when both allow it.

In Update I return before the raycast when isLowpower is set. That stops the damage and the Debug.DrawLine together, and it also saves the raycast cost. The ten-frame damage cadence is unchanged when powered, so the existing comment about damage every 10 frames stays true.

In LateUpdate I keep the find-or-create logic and the shape-point update as they are. Right after shapePoints[1] is set, I make the arc's active state match the power state, and only flip it when it differs so SetActive is not called every frame. The end-inactive check still follows. A tower whose end goes away still switches itself off even while unpowered, as it does today. One consequence: if a tower with no arc yet starts unpowered, LateUpdate instantiates the arc and hides it in the same frame, so nothing is ever drawn.

SetLowPower has to act immediately, because an inactive tower runs no LateUpdate. When power is cut it hides currentArc if one exists. When power is restored it shows the arc only if the tower is active in the hierarchy. For an inactive tower the arc stays hidden, and LateUpdate reveals it after openLaser brings the tower back. If currentArc is still null, nothing needs doing, and LateUpdate handles it later. One edge case remains. GetComponentInChildren skips inactive objects, so if several towers shared one arc under the same globalSpaceTransform, a hidden arc could make another tower create a fresh one. The scene setup gives each level its own arcs transform, so this is probably a single tower per arc, but it is worth checking if more towers are added.

For an example, take a powered tower with the player on the beam at frame 120. Today and after the change, Update hits the Player and calls TakeDamage(5) with the default attackPoint. Now call SetLowPower(true) before frame 120. Today there is no such call and nothing can stop that hit short of deactivation. With the new lines Update returns at once, so no damage is applied at frame 120 or any later tenth frame, and the arc is hidden. Call SetLowPower(false) before frame 130, with the player still in place. The tower was never deactivated, so at frame 130 the raycast runs again, TakeDamage(5) applies, and LateUpdate keeps the arc visible.

A second example: the tower is unpowered and inactive, and openLasers fires. openLaser activates it as before. Update returns early, LateUpdate leaves the arc hidden, and the tower waits. A later SetLowPower(false) shows the arc straight away because the tower is active, and damage resumes on the next tenth frame.

A test should pin down five things. No TakeDamage call happens on tenth frames while unpowered. The arc's active state follows SetLowPower both for an active tower and for an inactive one. openLaser still activates an unpowered tower without making it fire. The end-inactive shutdown still happens while unpowered. A tower that never touches the flag should match today's damage frames exactly.

@@ -4,7 +4,9 @@
  * tag. In LateUpdate it finds or creates an ArcReactor_Arc and stretches it between this transform
  * and endPoint. Once `end` is inactive it deactivates itself. Start subscribes openLaser to
  * MapScroller.openLasers and only OnDestroy unsubscribes it, so the event can switch the tower
- * back on after it has turned itself off.
+ * back on after it has turned itself off. Power is separate from that on/off state: SetLowPower
+ * cuts it, after which the tower casts no ray, deals no damage and hides its arc, even while it
+ * is switched on. Restoring power lets a switched-on tower fire again on its next frame.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,13 @@
 	private Vector3 endPosition =Vector3.zero;
 	private WaitForSeconds fewtime = new WaitForSeconds(0.2f);
 	private int attackp;
+	[SerializeField]
 	private bool isLowpower = false; //低电量，激光无法启动
+	/// <summary>
+	/// True while the tower has no power: no raycast, no damage and no visible arc.
+	/// Change it with SetLowPower, or tick it in the inspector for a tower that starts unpowered.
+	/// </summary>
+	public bool IsLowPower { get { return isLowpower; } }
 	private Transform _trans;
     /// <summary>
     /// Only bit 9 is set, so the raycast sees colliders on layer 9 alone.
@@ -59,6 +67,8 @@
     private RaycastHit hit;
     void Update()
     {
+        // Without power the laser cannot fire, so there is nothing to cast or damage.
+        if (isLowpower) { return; }
         if (Physics.Raycast(gameObject.transform.position, beamDir, out hit, 1000, mask.value))
         {
             Debug.DrawLine(gameObject.transform.position, hit.point, Color.red);
@@ -125,6 +135,11 @@
 			}
 			currentArc.shapePoints[0] = _trans.position;
 			currentArc.shapePoints[1] = endPoint.position;
+			// A powerless laser keeps its arc hidden; the arc comes back as soon as power does.
+			if (currentArc.gameObject.activeSelf == isLowpower)
+			{
+				currentArc.gameObject.SetActive(!isLowpower);
+			}
             // When `end` goes inactive the tower disables itself, which stops Update and
             // LateUpdate until openLaser reactivates it.
             if (!end.gameObject.activeSelf) { this.gameObject.SetActive(false); }
@@ -137,5 +152,25 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Cuts or restores the tower's power. Without power the tower neither raycasts nor deals
+    /// damage, and its arc is hidden at once, even if the tower is switched off at the moment.
+    /// Restoring power does not switch the tower on: an inactive tower stays off until
+    /// openLaser runs, and an active one resumes firing on its next frame.
+    /// </summary>
+    public void SetLowPower(bool lowPower)
+    {
+        isLowpower = lowPower;
+        if (currentArc == null) { return; }
+        if (lowPower)
+        {
+            currentArc.gameObject.SetActive(false);
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            currentArc.gameObject.SetActive(true);
+        }
+    }
+
 	
 }
